The tests for external resources never show that an allowance survives storage and still works through the parent chain. One saves a disabled resource but reads back only the change time; the one that moves children under a new parent compares only parent IDs. A lost setting, or one no longer inherited after loading, would go unnoticed, and a blocked script could be let through. We want stored and reloaded resources checked for disabled, enabled and suspicious settings at different levels, including a script moved under a disabled path. All existing checks must stay.

Allowance decides whether a resource may be used, and in practice it is worked out on rows that come from the database, with parents that are loaded rather than linked by hand. The tests here touch both sides of that, storage and allowance, but they hardly ever join them. What I want to pin down is the joined behaviour: save a chain with settings at chosen levels, load the lowest resource again by its ID, and ask it whether it is disabled or suspicious.

The clearest gap is in the test about stamped times. It sets the allowance to DISABLED, saves, and then loads the resource again only to compare AllowanceChangedOn with a five-minute window. If the time were stamped but the allowance itself were dropped on the way to the row, that assertion would still pass. The one place that demonstrably writes an allowance to storage therefore says nothing about the allowance that comes back.

The test for ChildAdded has the same blind spot from another angle. It saves a host, two scripts and a path, calls ChildAdded, and compares IDParentResource after reloading. None of the four resources is given an allowance. The IDs prove the link has moved, but the practical consequence of moving a script, that it now falls under a different parent's decision, is not stated anywhere in that test.

The obstacle to writing such cases is the Saved helper. It creates, links and saves in one call, so a test that wants a stored allowance has to set it afterwards and save a second time. I give Saved an optional nullable allowance, applied after the parent is linked and before Save. Null means the property is never assigned, which matters because I do not want to guess which enum member a fresh resource carries. The calls with three arguments keep compiling and keep doing the same work.

I also want a small Reloaded helper that builds a new resource from the ID of a saved one. The constructor taking the core and an ID is already how this class reads rows back, so this adds no new way of loading. It keeps the allowance assertions short, and it makes it plain that the object being asked is not the one that was saved. The existing ID comparisons can stay exactly as they are.

For the first new case I take a disabled wildcard domain with an undecided host below it. An undecided script under the host must come back disabled, so the answer has to travel two levels through loaded parents. Next to it sits a script that is itself ENABLED, which must come back neither disabled nor suspicious. A path that is ENABLED, with an undecided script inside, covers the middle level: the script follows the path, and its EnabledParent has the path's ID.

Those three scripts share one disabled domain on purpose. If inheritance after loading simply looked for any disabled ancestor, the first would pass and the other two would fail. If it never went beyond the direct parent, the first would fail, because its host has no setting. Having all of them in one stored tree therefore separates the nearest deciding level from both simpler mistakes, without needing a new tree for each assertion.

Suspicion needs its own case because it does not behave like a plain on or off. Under an ENABLED host I place a SUSPICIOUS path with an undecided script. After reloading, IsDisabled should be false while IsDisabledOrSuspicious is true; EnabledParent should be the host, and GetEnabledParentWithoutSuspicious should be null. A second script directly under the host reaches the same enabled parent with nothing suspicious in between, so there both lookups should give the host. A third, itself DISABLED below the suspicious path, must be disabled.

Taking the stamped-times test as an example, the script is saved with DISABLED and today the only thing read back is a time that must be later than five minutes ago. With the stronger version the same reloaded object must also report IsDisabled as true. I then set ENABLED, save once more and expect a fresh reload to report false. That second step shows that a changed setting replaces the stored one, rather than only the first change being written.

In the move test I make the host ENABLED and the path DISABLED. Before ChildAdded runs, the script in the js folder still belongs to the host, so its reload should report false for IsDisabled. Afterwards its parent is the path, and a reload should report true. The script in the css folder stays with the host and should still report false. Today the same run ends with two matching IDs and no word about either outcome. Setting the host explicitly keeps the false results from depending on a default.

I considered adding more cases on objects that are only linked in memory, since they are quicker to write. They would not help here: a linked parent is already in hand, so neither the stored setting nor the loading of parents takes part. I also considered changing a stored parent and reloading its child, but the parent lookup may keep loaded rows for one core, and that would mix a question about caching into these tests. Saving every level once with its final setting avoids that.

Stored rows bring one hazard: the fixture is shared by the class, so two tests saving the same URL could probably disturb each other. I keep the wildcard tree to a single storing test and use paths and file names that the stamped-times test does not save. Each level is saved before the one below it, which the helper's parameter order already encourages, so a child always refers to a parent that has an ID. Comparisons across reloads use IDs, because the loaded parents are different objects.

The class comment has to follow as well, since it describes what the allowance tests cover and names only one helper. It should say that inheritance is also checked on reloaded rows, that moved children take the new parent's allowance, and what Reloaded is for. Nothing outside the tests needs to change for this. Should one of the new expectations fail, I would look first at how the class loads its parents, because the rule itself, nearest decision wins, is what these tests are meant to hold it to.

@@ -2,8 +2,9 @@
  * Covers ExternalResource, aliased as R, together with its chain of parents running from a path up
  * to a wildcard domain. The tests register a resource and its parents in a collection, save it
  * with its usages and reload it by URL or ID. They also work out allowance inherited along the
- * chain and check the times stamped on save. The last test moves existing children under a newly
- * added parent. The Saved helper creates, links and saves one resource in a single call.
+ * chain, also on rows that were stored and reloaded, and check the times stamped on save. The last
+ * test moves existing children under a newly added parent, whose allowance they then inherit. The
+ * Saved helper creates, links and saves one resource in a single call; Reloaded reads it back.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +27,27 @@
 
         /// <summary>
         /// CreateNew gives an unsaved resource; the parent is linked before Save so the stored row
-        /// refers to it.
+        /// refers to it. An allowance of null is never assigned, which leaves the decision to the
+        /// parents.
         /// </summary>
-        private R Saved(string url, R.EnumUrlType urlType, R parent)
+        private R Saved(string url, R.EnumUrlType urlType, R parent, R.EnumAllowance? allowance = null)
         {
             R res = R.CreateNew(_Core, url, R.EnumResourceType.SCRIPT, urlType);
             res.ParentResource = parent;
+            if (allowance.HasValue)
+            {
+                res.Allowance = allowance.Value;
+            }
             res.Save();
             return res;
+        }
+
+        /// <summary>
+        /// Loads the stored row into a new object, so nothing set on the saved one is carried over.
+        /// </summary>
+        private R Reloaded(R res)
+        {
+            return new R(_Core, res.IDExternalResource);
         }
 
         [Fact]
@@ -109,6 +123,59 @@
         }
 
         [Fact]
+        public void StoredAllowanceIsInheritedFromTheNearestDecidingParentAfterReload()
+        {
+            // The wildcard domain is disabled and the host is left undecided, so the domain decides
+            // for everything under the host that has no nearer setting.
+            R domain = Saved("https://*.b.com", R.EnumUrlType.DOMAINWITHSUBDOMAINS, null, R.EnumAllowance.DISABLED);
+            R host = Saved("https://img.b.com", R.EnumUrlType.FULLDOMAIN, domain);
+            R undecided = Saved("https://img.b.com/a.js", R.EnumUrlType.FULL, host);
+            R allowed = Saved("https://img.b.com/b.js", R.EnumUrlType.FULL, host, R.EnumAllowance.ENABLED);
+            R path = Saved("https://img.b.com/lib/", R.EnumUrlType.PATH, host, R.EnumAllowance.ENABLED);
+            R nested = Saved("https://img.b.com/lib/c.js", R.EnumUrlType.FULL, path);
+
+            R found = Reloaded(undecided);
+            Assert.True(found.IsDisabled);
+            Assert.True(found.IsDisabledOrSuspicious);
+
+            // The script's own setting wins over the disabled domain.
+            found = Reloaded(allowed);
+            Assert.False(found.IsDisabled);
+            Assert.False(found.IsDisabledOrSuspicious);
+
+            // The enabled path is nearer than the disabled domain.
+            found = Reloaded(nested);
+            Assert.False(found.IsDisabled);
+            Assert.False(found.IsDisabledOrSuspicious);
+            Assert.Equal(path.IDExternalResource, found.EnabledParent.IDExternalResource);
+        }
+
+        [Fact]
+        public void StoredSuspicionIsInheritedWithoutDisablingAfterReload()
+        {
+            R host = Saved("https://d.com", R.EnumUrlType.FULLDOMAIN, null, R.EnumAllowance.ENABLED);
+            R path = Saved("https://d.com/lib/", R.EnumUrlType.PATH, host, R.EnumAllowance.SUSPICIOUS);
+            R direct = Saved("https://d.com/b.js", R.EnumUrlType.FULL, host);
+            R nested = Saved("https://d.com/lib/c.js", R.EnumUrlType.FULL, path);
+            R blocked = Saved("https://d.com/lib/d.js", R.EnumUrlType.FULL, path, R.EnumAllowance.DISABLED);
+
+            // The enabled host is found above the suspicious path, but not without passing it.
+            R found = Reloaded(nested);
+            Assert.False(found.IsDisabled);
+            Assert.True(found.IsDisabledOrSuspicious);
+            Assert.Equal(host.IDExternalResource, found.EnabledParent.IDExternalResource);
+            Assert.Null(found.GetEnabledParentWithoutSuspicious());
+
+            // Directly under the host nothing suspicious lies in between.
+            found = Reloaded(direct);
+            Assert.False(found.IsDisabledOrSuspicious);
+            Assert.Equal(host.IDExternalResource, found.EnabledParent.IDExternalResource);
+            Assert.Equal(host.IDExternalResource, found.GetEnabledParentWithoutSuspicious().IDExternalResource);
+
+            Assert.True(Reloaded(blocked).IsDisabled);
+        }
+
+        [Fact]
         public void TheDatabaseStampsTheInsertAndAllowanceChangeTimes()
         {
             R res = Saved("https://d.com/a.js", R.EnumUrlType.FULL, null);
@@ -122,18 +189,25 @@
             Assert.Equal(DateTime.MinValue, new R(_Core, res.IDExternalResource).AllowanceChangedOn);
             res.Allowance = R.EnumAllowance.DISABLED;
             res.Save();
-            Assert.True(new R(_Core, res.IDExternalResource).AllowanceChangedOn > DateTime.Now.AddMinutes(-5));
+            R changed = Reloaded(res);
+            Assert.True(changed.AllowanceChangedOn > DateTime.Now.AddMinutes(-5));
+            // The allowance itself is stored along with the time, and a later change replaces it.
+            Assert.True(changed.IsDisabled);
+            res.Allowance = R.EnumAllowance.ENABLED;
+            res.Save();
+            Assert.False(Reloaded(res).IsDisabled);
         }
 
         [Fact]
         public void ANewChildTakesOverTheResourcesUnderItsUrl()
         {
-            R domain = Saved("https://c.com", R.EnumUrlType.FULLDOMAIN, null);
+            R domain = Saved("https://c.com", R.EnumUrlType.FULLDOMAIN, null, R.EnumAllowance.ENABLED);
             R script = Saved("https://c.com/js/y.js", R.EnumUrlType.FULL, domain);
             R other = Saved("https://c.com/css/z.js", R.EnumUrlType.FULL, domain);
             // The path is saved as a sibling under the domain, so the script still points at the
-            // domain until ChildAdded runs.
-            R path = Saved("https://c.com/js/", R.EnumUrlType.PATH, domain);
+            // domain until ChildAdded runs, and the disabled path does not affect it yet.
+            R path = Saved("https://c.com/js/", R.EnumUrlType.PATH, domain, R.EnumAllowance.DISABLED);
+            Assert.False(Reloaded(script).IsDisabled);
 
             // ChildAdded moves the script in the js folder under the new path and leaves the one
             // in the css folder with the domain; the reloads show the change is stored.
@@ -141,6 +215,10 @@
 
             Assert.Equal(path.IDExternalResource, new R(_Core, script.IDExternalResource).IDParentResource);
             Assert.Equal(domain.IDExternalResource, new R(_Core, other.IDExternalResource).IDParentResource);
+            // The moved script now inherits from the disabled path, the other one still from the
+            // enabled domain.
+            Assert.True(Reloaded(script).IsDisabled);
+            Assert.False(Reloaded(other).IsDisabled);
             Assert.Throws<ArgumentNullException>(() => domain.ChildAdded(null));
         }
     }
